The startup tests say disk configs win only when they are newer, but nothing checks the older case. The same-version test uses version 1, so a loader that took disk configs whenever the version differed would still pass, and older files left in persistent data would replace the built-in configs. The lobby card test has a similar gap. Its name says the cache is used only when that exact version is cached, yet it never caches a different version and never checks that the first, local load leaves the card data unset. Both promises should be pinned down.

The file checks startup in three tests. One writes version 2 configs to disk and runs the whole PreLobby start. It expects the disk values to win: 10 experience reaches level 2 and LikeReward counts 7. The second writes version 1 configs and runs LoadGameConfig and LoadBundleConfig on their own through Run. It expects the built-in values to stay: level 1 and a count of 500. The third runs LoadLobbyCards once with nothing cached and expects the local message. It then caches version 1 of the lobby card bundle and expects the cache message and a non-null LobbyLogic.LobbyCardData.

The first two tests are meant to pin down the version rule, newer wins and anything else keeps the built-in configs. They only cover "greater" and "equal", which leaves a hole. Take a loader that replaced the built-in configs whenever the disk version differed from the built-in one. Version 2 differs, so the disk wins and the first test passes. Version 1 is equal, so the built-in configs stay and the second test passes. With a version 0 file on disk that loader would report level 2 for 10 experience and a LikeReward count of 7, and no test would notice. A user upgrading the app could easily have such a stale file in persistent data, so this is the case that matters most.

The direct fix is to run the same-version test for both an equal and an older version. WriteDiskConfigs already takes the version as an int and puts it into both the Game and Bundles files. So I can turn the Fact into a Theory with InlineData(1) and InlineData(0) and pass the parameter through. The assertions stay exactly as they are, the two "loaded locally" messages, level 1 for 10 experience and a count of 500, because those are the right answers in both cases. I rename the method so it describes "not newer" rather than "same version", and I update its comment to name both versions. A separate near-copy Fact for version 0 would repeat every line for no gain, and the Theory keeps the equal case exactly as it was checked before.

For version 0 the expected values follow from the existing lines. Today a correct loader leaves level 1 and 500, and so does a loader that only checks for a newer version. A loader that checks only for a different version gives level 2 and 7, and the new case fails on the level assertion first. For version 1 nothing changes: the case passes or fails just as the old Fact did.

The header comment describes the file's coverage, so I add one sentence there. It states the rule the tests now enforce: disk configs win only when strictly newer, and equal or older versions leave the built-in ones. Nothing else in the header becomes false.

The lobby card test has the same kind of hole. Its name says the cache is used only when that version is cached. Yet it only shows that no cache means a local load and that version 1 cached means a cache load. A loader that used any cached copy of the bundle URL, whatever its version, would pass. I want a middle step: cache version 2 of the same URL, run LoadLobbyCards again, and check that the cache message still does not appear and LobbyCardData is still null. Only after that does the existing version 1 caching step run, and it now shows that the right version is what flips the result. The lobby card version here probably comes from the built-in bundle config, since this test writes no disk configs. The existing step caches version 1 and expects a hit, so 1 is the version the loader asks for, and 2 is a safe stand-in for "some other version".

Because Log accumulates across Run calls, I can't check the local message a second time and expect it to mean anything, since it is already there from the first load. That is why the middle step uses DoesNotContain on the cache message, which stays valid until the version 1 step. Right after the first load I also add DoesNotContain for the cache message and Assert.Null for LobbyCardData. The existing comment says the cached load is what sets LobbyCardData, so a local load should leave it unset. That is probably true at the start of each test, if GameTest resets this static state the way it seems to reset User and the configs. This still has to be checked if the new null assertion ever fails when tests run in a different order.

I change no helper. PreLobby, WriteDiskConfigs and Run stay as they are. The first test is untouched, since it already covers the newer case and asserts the level, the gift count, the progress bar, the loaded level and the saved user. Every existing assertion stays in place, and the new ones only add cases the names already promised. The comment above the version 1 caching step still holds as written. I only put a new comment above the version 2 step that explains why that cache must not count.

What these cases pin down is the strictness of two comparisons. A disk config version must be strictly greater than the built-in one to be used. A cached lobby card bundle must match the wanted version exactly to be read from the cache.

@@ -3,7 +3,8 @@
  * where the lobby cards come from. PreLobby builds the UI camera and a PreLobbyLogic with its
  * camera and progress bar. WriteDiskConfigs writes game and bundle configs of the given version
  * into persistent data. Run frames a single loader coroutine between two short time steps so it
- * can be checked alone.
+ * can be checked alone. Disk configs win only when their version is strictly newer than the
+ * built-in one; equal or older versions leave the built-in configs in place.
  */
 using System.Collections;
 using System.IO;
@@ -52,12 +53,14 @@
 		Assert.Contains(User.UserID, File.ReadAllText(Application.persistentDataPath + "/User.json"));
 	}
 
-	[Fact]
-	public void DiskConfigsOfTheSameVersionLeaveTheBuiltInOnes()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void DiskConfigsThatAreNotNewerLeaveTheBuiltInOnes(int version)
 	{
-		// With version 1 the built-in configs stay: 10 experience is still level 1 and LikeReward
-		// keeps 500.
-		WriteDiskConfigs(1);
+		// With version 1 (the same) or version 0 (older) the built-in configs stay: 10 experience
+		// is still level 1 and LikeReward keeps 500. Only a newer version may replace them.
+		WriteDiskConfigs(version);
 		PreLobbyLogic preLobby = PreLobby();
 		Run(preLobby.LoadGameConfig());
 		Run(preLobby.LoadBundleConfig(User));
@@ -74,6 +77,15 @@
 		PreLobbyLogic preLobby = PreLobby();
 		Run(preLobby.LoadLobbyCards());
 		Assert.Contains("Lobby cards loaded locally", Log.ToString());
+		Assert.DoesNotContain("Lobby cards loaded from cache", Log.ToString());
+		Assert.Null(LobbyLogic.LobbyCardData);
+
+		// A cached bundle of another version does not count: the load stays local and
+		// LobbyCardData stays unset.
+		WWW.LoadFromCacheOrDownload(PlatformConstants.S3_BASE + "/Content/1.0/Android/LobbyCards.unity3d", 2);
+		Run(preLobby.LoadLobbyCards());
+		Assert.DoesNotContain("Lobby cards loaded from cache", Log.ToString());
+		Assert.Null(LobbyLogic.LobbyCardData);
 
 		// Caching version 1 of the lobby card bundle makes the next load read from the cache and
 		// set LobbyCardData.
